Game code has no way to cut short an animation it started. Each one runs on a shared holder object that outlives the scene, so a script cannot stop it by stopping its own coroutines or by deactivating the object. A dialog that is skipped, a puzzle part that is moved again or a credits roll that is closed keeps animating to the end, and two animations can fight over the same transform. We need a call that ends every running animation of an object at once. The object should be left on the final values, and the callbacks should be sent only when the caller asks for them.

Today every public method ends in Run. Run makes sure the holder object exists and then calls holder.StartCoroutine(Animate(...)). The coroutine handle that StartCoroutine returns is thrown away, and nothing records which object an animation belongs to. Animate loops while t is less than time. After each frame it checks only whether the target has been destroyed. When the loop ends it calls step(1f) and sends the callback with true. So once an animation is started, the only ways it ends are its time running out or its target being destroyed.

That is on purpose: the class summary says deactivating the animated object does not stop an animation. The other side of that choice is the gap. A caller that wants to interrupt has no handle, and calling StopAllCoroutines on its own MonoBehaviour does nothing, because the coroutines live on the holder. If DoMoveFromToTime is called twice on the same part, both coroutines write localPosition every frame until the older one ends.

I want a public Stop(GameObject go, bool sendCallbacks = false). It ends every animation of that object at once. To do that, Run has to keep a record for each animation. I will add a small private class Running that holds the target, the owning GameObject, time, step, receiver, callback and the Coroutine handle, plus a static list of the ones under way. Run fills in a record, adds it to the list and starts Animate with that record. Animate then reads its values from the record instead of from five parameters.

The owner has to be a GameObject even though Run takes an Object. DoChangeAlpha passes the SpriteRenderer as the target so that a destroyed renderer alone ends the fade. All other callers pass the GameObject itself. Run therefore tries target as GameObject and otherwise takes ((Component)target).gameObject. This lets Stop(highlight.gameObject) also end a DoChangeAlpha on that highlight's renderer.

The main decision is what "stop" leaves behind. Just calling StopCoroutine would freeze the object half-faded, half-moved or part-way through a rotation. For DoScale it would also break the pulse bookkeeping. The shared Pulse entry decreases its count, and is removed from pulses, only inside the step closure when k equals 1. A pulse stopped at k = 0.5 would leave the object at 1.2 of its scale, and the entry would stay in pulses forever. Every later pulse would then snap back to that old stored scale, even if the game has since set a new one on purpose. So Stop finishes each animation the same way its time running out would: it calls step(1f). That restores the pulse scale, decrements the count and lets the entry go. It puts a move on its end point, a rotation on start plus angles, and a fade on its final alpha. For the vibration, the (1 - k) factor makes the shake 0 at k = 1, so the object lands back on its start position.

The callbacks are a separate question. A caller who interrupts a dialog fade usually does not want "Complete" to run as if the fade had finished. Others may want the normal chain to continue. So callbacks go out only when sendCallbacks is true, and they use the same SendMessage(callback, true) as before. To share this, I move "step(1f), then maybe send" into a Finish(Running, bool) helper. Animate calls it with true at the natural end, which keeps the present order of step first and callback second. Stop calls it with the caller's flag.

I also considered having the Do methods return the Coroutine. Changing void to Coroutine would still compile for every caller, but callers would have to keep the handles. A plain StopCoroutine on such a handle would also skip the final value and the pulse cleanup described above. Stopping by object fits how the game already works: each caller animates its own gameObject or a named child, such as the highlight in the road parts or the feedback object in Tap and Gameplay.

The list has to stay accurate. Animate removes its record when the target is found destroyed, just before its yield break, and again before Finish at the natural end. Removing it before Finish matters. A callback such as "AfterRotate" may start a new animation on the same object, and that new record must not be confused with the finished one. There is also an ordering problem in Run. StartCoroutine runs Animate synchronously up to its first yield, and a time of 0 or less never enters the loop. Such an animation finishes and removes itself inside StartCoroutine, before the handle is assigned. So the record is added before StartCoroutine, the handle is assigned afterwards, and Stop checks the handle for null before stopping it.

Stop itself works in two passes. The first pass takes the matching records out of the list. The second stops and finishes them. Finishing can send messages, and those can start new animations that append to running. Iterating the live list while that happens would be wrong, and the new animations should not be stopped by the call that caused them. In the first pass I walk backwards and skip records whose target is already destroyed, because calling step on them would touch dead objects. That skip also covers Unity's destroyed-equals-null comparison when go itself is destroyed. In the second pass I finish the records oldest first, so the animation started last writes the final value, just as it would have if both had run to the end.

Two examples. A credits move from (0,0,0) to (10,0,0) over 1 s, stopped at t = 0.4: today the position keeps advancing and ends at (10,0,0) about 0.6 s later, then "CreditsEnd" arrives. With Stop(go), the position becomes (10,0,0) at once and no message is sent. With Stop(go, true), "CreditsEnd" is sent immediately. A pulse on an object of scale (1,1,1), stopped at k = 0.5: today the scale reaches (1.2,1.2,1.2) and the pulse runs on. After Stop, the scale is (1,1,1), the count is 0 and the object is gone from pulses.

Nothing changes for existing callers. Their calls go through the same Run path, their animations run and end as before, and nothing stops unless Stop is called. I also need to update the class summary, which now says an animation ends only on its final value or through destruction.

A test should start two overlapping pulses and call Stop. It should then check the original scale and that pulses is empty. Other checks: a callback arrives only with sendCallbacks true; a callback that starts a new animation during Stop leaves that new one running; a zero-time animation leaves no record in running; and an animation whose target was destroyed before Stop is skipped without errors.

@@ -8,6 +8,8 @@
 /// on a holder object that outlives level loads, so deactivating the animated object does not stop
 /// it. It ends exactly on its final value, then sends the callback with true to the callback
 /// object, else to the animated object. An animated object destroyed meanwhile stops it quietly.
+/// Stop ends all animations of an object at once on their final values, sending the callbacks
+/// only when asked to.
 /// </summary>
 public static class StandardAnimations
 {
@@ -38,6 +40,22 @@
 	private static Holder holder;
 	private static Dictionary<GameObject, Pulse> pulses = new Dictionary<GameObject, Pulse>();
 
+	/// <summary>
+	/// One animation under way, kept so that Stop can find and finish it.
+	/// </summary>
+	private class Running
+	{
+		public Object target;
+		public GameObject owner;
+		public float time;
+		public System.Action<float> step;
+		public GameObject receiver;
+		public string callback;
+		public Coroutine routine;
+	}
+
+	private static List<Running> running = new List<Running>();
+
 	#region appearance and vanishing
 	public static void DoAppearance(GameObject go, float time, string callback, bool flag = false)
 	{
@@ -135,6 +153,36 @@
 	}
 	#endregion
 
+	#region stopping
+	/// <summary>
+	/// Ends at once every animation of the object on its final value, as if its time were over.
+	/// The callbacks are sent with true only if sendCallbacks is set. Animations started by those
+	/// callbacks go on running.
+	/// </summary>
+	public static void Stop(GameObject go, bool sendCallbacks = false)
+	{
+		List<Running> stopped = new List<Running>();
+		for (int i = running.Count - 1; i >= 0; i--)
+		{
+			if (running[i].owner == go && null != running[i].target)
+			{
+				stopped.Add(running[i]);
+				running.RemoveAt(i);
+			}
+		}
+		// Oldest first, so the last started animation sets the final value.
+		for (int i = stopped.Count - 1; i >= 0; i--)
+		{
+			Running animation = stopped[i];
+			if (null != animation.routine)
+			{
+				holder.StopCoroutine(animation.routine);
+			}
+			Finish(animation, sendCallbacks);
+		}
+	}
+	#endregion
+
 	#region helpers
 	private static GameObject Receiver(GameObject callbackObject, GameObject go)
 	{
@@ -149,27 +197,47 @@
 			Object.DontDestroyOnLoad(holderObject);
 			holder = holderObject.AddComponent<Holder>();
 		}
-		holder.StartCoroutine(Animate(target, time, step, receiver, callback));
+		Running animation = new Running();
+		animation.target = target;
+		GameObject owner = target as GameObject;
+		animation.owner = null != owner ? owner : ((Component)target).gameObject;
+		animation.time = time;
+		animation.step = step;
+		animation.receiver = receiver;
+		animation.callback = callback;
+		// Added first: an animation without time ends inside StartCoroutine.
+		running.Add(animation);
+		animation.routine = holder.StartCoroutine(Animate(animation));
 	}
 
 	/// <summary>
 	/// step gets the part done, from 0 to exactly 1 at the end.
 	/// </summary>
-	private static IEnumerator Animate(Object target, float time, System.Action<float> step, GameObject receiver, string callback)
-	{
-		for (float t = 0f; t < time; t += Time.deltaTime)
-		{
-			step(t / time);
+	private static IEnumerator Animate(Running animation)
+	{
+		for (float t = 0f; t < animation.time; t += Time.deltaTime)
+		{
+			animation.step(t / animation.time);
 			yield return null;
-			if (null == target)
-			{
+			if (null == animation.target)
+			{
+				running.Remove(animation);
 				yield break;
 			}
 		}
-		step(1f);
-		if (!string.IsNullOrEmpty(callback))
-		{
-			receiver.SendMessage(callback, true);
+		running.Remove(animation);
+		Finish(animation, true);
+	}
+
+	/// <summary>
+	/// Puts the animation on its final value, then sends its callback if asked to.
+	/// </summary>
+	private static void Finish(Running animation, bool sendCallback)
+	{
+		animation.step(1f);
+		if (sendCallback && !string.IsNullOrEmpty(animation.callback))
+		{
+			animation.receiver.SendMessage(animation.callback, true);
 		}
 	}
 
